The notices about missing message rules on an outside line say only "No inbound rule is set for this outside line." or the outbound equivalent. They never mention messages, so on a line that already has call rules in that direction the notice reads as plainly wrong. Both message notices should say that it is the message rule that is missing. When the line does have call rules in the same direction, they should add that those rules cover calls only. When the notices appear, their ids, types and level, and the call notices, should stay as they are.

The two message methods ask the store for rules with RuleScope.Messages and, on an empty list, return an Information entry whose text is "No inbound rule is set for this outside line." or its outbound twin. The scope that was checked shows up only in the notice id and type, never in the sentence a person reads. The comment above the inbound method says as much: the message entries reuse the call texts and differ only in id and type.

That matters most on a line that is half configured. The comment inside the inbound method already names the case: a line with inbound call rules and no inbound message rules still gets this notice. It should get it, but the wording then denies the existence of rules the administrator can open and look at. The likely reactions are to distrust the notice or to go hunting for a lost call rule, when what is needed is a rule for messages.

Naming messages in the sentence cures the ambiguity, but the factory can do a little better. It already holds the store, and the same GetRulesForExtension call with RuleScope.Calls tells it whether the line is covered for calls in that direction. I want that fact in the notice, because it explains at once why a line that seems to be set up is still being flagged. So the text gets a first sentence that always names the message rule, and a second one that appears only when call rules exist.

Take a line with id "7" that has two inbound call rules and no inbound message rules. Today CreateInboundMessageEntry("7") returns an entry reading "No inbound rule is set for this outside line." With the change it reads "No inbound message rule is set for this outside line. Its inbound rules cover calls only." If the same line has no inbound rules of either scope, today's text is identical to the first case, while the new one stops after "No inbound message rule is set for this outside line." and the two situations can be told apart.

The extra lookup belongs inside the branch where the message list is empty. A line with at least one message rule returns null after one lookup, exactly as now, and only a line that is about to be flagged pays for a second. It also keeps the decision clean: call rules influence the wording and never whether a notice is produced. The outbound method has a comment calling its lookup independent of the call one, which would be only half true afterwards, so I reword it to say precisely that.

Both directions need the same two sentences, so I put the wording in one private static helper that takes the direction word and whether call rules were found. Each method keeps its own lookups, with direction and scope spelled out as they are now. The alternative is to write all four complete strings in place, but then the inbound and outbound wording could drift apart. The drawback is that the sentence is assembled from pieces, which would be awkward to translate; the present texts are plain English literals, so I accept that.

I leave the call notices alone. The AbstractExtensionProvider class asks for call and message entries through the same factory, and the method signatures do not move, so it needs no adjustment. Anything that compares the message notices by their text would notice the difference; identification probably goes by id and type, which stay the same, but that is worth a quick check. The header comment also has to change, since it promises a single lookup and a fixed text for all four methods.

Tests should use a fake store and cover each direction three ways: message rules present gives null, no rules of either scope gives the first sentence alone, and call rules only gives both sentences. One more case should give the line call rules in the opposite direction only and expect the short text, since a mixed-up direction in the second lookup is the easiest mistake to make here. The id, level and type of the returned entries should be asserted alongside the text.

@@ -1,8 +1,10 @@
 /*
  * Builds "rule missing" notices for an outside line by asking the dial plan store for its rules in
- * one direction and scope. Each of the four methods makes a single lookup with the given id. On an
- * empty result it wraps a fixed text at Information level, with a notice id and type named after
- * that direction and scope. The store is resolved once in the constructor and shared by all
+ * one direction and scope. Each of the four methods looks up its own rules with the given id. On an
+ * empty result it wraps a text at Information level, with a notice id and type named after that
+ * direction and scope. The call methods use a fixed text and make no other lookup. The message
+ * methods then also look up the call rules of the same direction, so that the text can say when
+ * only calls are covered. The store is resolved once in the constructor and shared by all
  * methods, which keep no other state and can be called in any order.
  */
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// The message entries reuse the call texts; they differ only in notice id and type.
+        /// The message entries name the missing message rule in their text, and add a remark when the
+        /// line has call rules in the same direction.
         /// </summary>
         public NotificationEntry CreateInboundMessageEntry(string id)
         {
@@ -64,23 +67,40 @@
             List<RuleInfo> rules = dialplanConfigStore.GetRulesForExtension(id, RuleDirection.Inbound, RuleScope.Messages);
             if (rules.Count == 0)
             {
+                // Looked up only for the wording; the notice is due whatever this returns.
+                List<RuleInfo> callRules = dialplanConfigStore.GetRulesForExtension(id, RuleDirection.Inbound, RuleScope.Calls);
                 return new NotificationEntry(id, NotificationIds.InboundMessageRule, NotificationLevel.Information,
-                    "No inbound rule is set for this outside line.", NotificationTypes.InboundMessageRule);
+                    GetMessageRuleText("inbound", callRules.Count > 0), NotificationTypes.InboundMessageRule);
             }
             return null;
         }
 
         public NotificationEntry CreateOutboundMessageEntry(string id)
         {
-            // Outbound with Messages scope is independent of the outbound call lookup; each of the
-            // four combinations is checked on its own.
+            // Only the outbound Messages rules decide whether this notice appears; the outbound call
+            // rules affect nothing but its text.
             List<RuleInfo> rules = dialplanConfigStore.GetRulesForExtension(id, RuleDirection.Outbound, RuleScope.Messages);
             if (rules.Count == 0)
             {
+                List<RuleInfo> callRules = dialplanConfigStore.GetRulesForExtension(id, RuleDirection.Outbound, RuleScope.Calls);
                 return new NotificationEntry(id, NotificationIds.OutboundMessageRule, NotificationLevel.Information,
-                    "No outbound rule is set for this outside line.", NotificationTypes.OutboundMessageRule);
+                    GetMessageRuleText("outbound", callRules.Count > 0), NotificationTypes.OutboundMessageRule);
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the text of a message entry. The direction is the lower-case word to show in it.
+        /// </summary>
+        private static string GetMessageRuleText(string direction, bool hasCallRules)
+        {
+            string text = "No " + direction + " message rule is set for this outside line.";
+            if (hasCallRules)
+            {
+                // Explains why a line that does have rules in this direction is still flagged.
+                text += " Its " + direction + " rules cover calls only.";
+            }
+            return text;
+        }
     }
 }
